A placeholder can carry a format, as in {Property(format)}, but the format only takes effect on decimal and double values. On a date or a whole number it is silently ignored, so template authors cannot control how those appear. A given format should apply to every value that supports one, including in existing templates where it is ignored today. Placeholders without a format should render as they do now.

The switch on the value that was read has two cases, decimal and double. Each falls back to "0.00" when user_format is empty and then calls ToString with the format. Any other type matches neither case, so user_format is never looked at and the value goes on as it was read. The template syntax accepts a format on any property, yet nothing tells the author that it had no effect. Dates suffer most, since their default text follows the current culture and usually includes a time of day.

Adding a DateTime case, then an int case, then a long case would repeat the same call and still miss DateTimeOffset, Guid or enums. What these types share is IFormattable, which decimal and double implement too. One case on that interface covers them all, and the only part that stays specific to decimal and double is the "0.00" default. I pass null as the format provider, which for the built-in types means the current culture. That is also what the single-argument ToString uses, so decimal and double results do not move.

Take a DateTime of 5 March 2024 with the format yyyy-MM-dd. Under the present lines neither case matches and the value keeps its default text, which in the invariant culture is 03/05/2024 00:00:00. Under the new lines it becomes 2024-03-05. An int of 7 with the format 0.00 gives 7 now and 7.00 afterwards. A decimal of 2.5 with no format gives 2.50 both times in a culture with a point as separator, and an int of 7 with no format stays 7, because the default is limited to decimal and double and an empty format skips the call. Strings and booleans are not IFormattable, so a format on them still does nothing.

The wider reach brings more ways for a format to be wrong. A Guid with the format 0.00 renders plainly today, whereas its ToString will now throw a FormatException. The surrounding catch already takes that and logs a warning, and because the assignment never happens the variable still holds the value as read, so the placeholder should still show the unformatted text. The comment in the catch only speaks of failed reads, so I want it to describe this outcome as well. The summary at the top mentions only the two-decimal default and should say where a given format applies.

The visible effect on existing templates is that a format which had been ignored on a date or integer starts working. That is the purpose, but it is worth knowing for anyone who left such a format in place. A test should pin a date and an int with a format, both without one, decimal and double with and without a format, a string with a format, and a Guid with an unsupported format that falls back to its plain text and logs a warning. The culture should be fixed in those tests, since separators depend on it.

@@ -1,7 +1,9 @@
 /*
  * Fills a text template by replacing each {Property} or {Property(format)} placeholder with the
- * named property's value read from an object, applying a default two-decimal format to decimal and
- * double values. Replace finds the placeholders and splits off the format, and
+ * named property's value read from an object. A given format applies to every value that supports
+ * one, such as numbers, dates and enums, and is ignored for the others, such as strings. Decimal
+ * and double values without a format get a default two-decimal one. Replace finds the placeholders
+ * and splits off the format, and
  * GetFormattedObjectPropertyValue reads and formats each value.
  */
 using System;
@@ -60,23 +62,23 @@
 			if (objectPropertyValue != null)
 				switch (objectPropertyValue)
 				{
-					case decimal _:
-						if (string.IsNullOrEmpty(user_format))
+					case IFormattable formattable:
+						// Only decimal and double have a default format. Other values, such as
+						// dates and integers, are left as they are unless a format is given.
+						if (string.IsNullOrEmpty(user_format) && (formattable is decimal || formattable is double))
 							user_format = "0.00";
-						objectPropertyValue = ((decimal)objectPropertyValue).ToString(user_format);
-						break;
 
-					case double _:
-						if (string.IsNullOrEmpty(user_format))
-							user_format = "0.00";
-						objectPropertyValue = ((double)objectPropertyValue).ToString(user_format);
+						// A null provider means the current culture.
+						if (!string.IsNullOrEmpty(user_format))
+							objectPropertyValue = formattable.ToString(user_format, null);
 						break;
 				}
 		}
 		catch (Exception ex)
 		{
 			// Failures are logged as warnings rather than thrown. A failed read leaves the value
-			// null, so the method returns null.
+			// null, so the method returns null. A format that the value does not support leaves
+			// the value as it was read, so the method returns its unformatted text.
 			context.Logger.LogWarning(ex, ex.Message);
 		}
 
